The floating label of the phone number entry can end up in the wrong place. When the bound text is cleared while the entry does not have focus, the label stays raised over an empty field. White-space-only text raises the label when it arrives through the binding, but lowers it on unfocus. The label should be raised exactly while the entry has focus or holds visible text, and at rest otherwise. A field that already has text when it appears should show its label in place, without playing the move, and typing should not restart the animation on every character. The raised and resting positions stay as they are.

The label has two positions, resting and raised, and three events can move it: focus, unfocus and a text change. Each handler currently makes its own decision. BorderlessEntry_Focused always calls ScaleLabelUp, BorderlessEntry_Unfocused chooses between ScaleLabelUp and ScaleLabelDown, and BorderlessEntry_TextChanged can only call ScaleLabelUp. Nothing records where the label is, so no handler can tell whether a move is needed, and the three decisions do not agree with each other.

The clearest gap is in BorderlessEntry_TextChanged, whose own comment says that it never lowers the label and leaves that to the unfocus handler. That works while the user is typing, because focus has to leave eventually. It fails when the text is cleared from code, for example when a view model resets a form through the two-way Text binding. The entry has no focus at that moment, so no unfocus event follows, and the raised label stays above an empty field.

Take an Android phone with the text "5551234" and no focus. The label is at scale 0.8 and offset (-33, -10). The bound source then sets the text to null. In the present handler both !string.IsNullOrEmpty and !string.IsNullOrWhiteSpace give false, so nothing happens and the label keeps scale 0.8 and offset (-33, -10). Under the new rule the entry has neither focus nor visible text, so the label animates to scale 1 and offset (0, 0).

The second disagreement concerns white space. The text-change condition joins its two negated checks with an or, so the text "   " passes because it is not empty, and the label goes up. The unfocus condition joins its positive checks with an or as well, so the same text counts as blank there and the label comes down. The position therefore depends on which event ran last. I take the unfocus handler's reading, since its comment already speaks of visible text. With "   " bound to an unfocused entry, the label now stays at rest.

The smallest repair would be an else branch in the text-change handler that calls ScaleLabelDown. On its own that would be wrong, because it would also drop the label when a user deletes the last digit while the entry still has focus. The branch would need a focus check, and the rule would then live in three handlers in three slightly different forms. I prefer to state the rule once, as focus or visible text, and let all three handlers ask for the label to be brought in line with it.

That becomes UpdateLabel, which computes the wanted state from MaterialEntry.IsFocused and string.IsNullOrWhiteSpace on the entry's text. MAUI sets IsFocused before it raises Focused or Unfocused, so reading the property inside those handlers gives the new state. BorderlessEntry_Focused therefore still raises the label on an empty field, and BorderlessEntry_Unfocused still lowers it when the text is blank. I don't need a separate focus flag that could drift away from the real one.

The unfocus and text-change handlers also start animations that have nothing to do. Typing seven digits into an empty field on a phone starts one scale and one translate animation for the focus, and then two more for each digit, which makes sixteen in total. The last fourteen ask for the position the label already has or is already moving towards. A digit typed within the first 250 ms even restarts the move from wherever the label is. A field that records the current target, _isLabelRaised, lets UpdateLabel return early, so the same input starts two animations.

The field has to mean the target of the label and not the position it has reached. If the user focuses an empty entry and leaves it again within 250 ms, the target flips back to resting while the raise is still running, and UpdateLabel has to start the way down at once. ScaleTo and TranslateTo each replace a running animation of the same kind on the same view, so the reversal continues from the intermediate position. Recording the state only after the animation has finished would miss this case.

The early return brings one risk of its own. If the control is unloaded during a move, the animation may stop part way, while the field already holds the final state. Today a later event would happen to repair that by animating again, but with the early return it would not. So I place the label when the control raises Loaded, and this call ignores the recorded state. It cancels any running animation first, because otherwise an animation still in progress could overwrite the values that were just set.

The same direct placement suits text that arrives before the control is loaded. A binding usually delivers its first value then, and at present the handler starts a 250 ms animation for a field that simply begins with a number. There is no transition to show at that point, and as far as I know MAUI animations also need a view that is attached to a handler. The handlers therefore pass IsLoaded as the animate argument. Before loading, the label goes straight to its place, and after loading it animates as it does now.

The positions themselves must not change. ScaleLabelUp has identical bodies for Android and iOS, with a scale of 0.8 and an offset of -33 and -10. On a tablet it only moves the label up by 10, and on anything else it does nothing. I fold these into GetLabelPlacement, which returns a scale and two offsets for a given state. Any other idiom or platform gets the resting values for both states, so the animation calls still run there but move nothing. On a tablet the scale is 1 in both states, so the additional ScaleTo has no visible effect.

I considered replacing the fixed -33 with a left anchor on the label, since scaling about the centre is presumably why that offset exists. That depends on how wide the label is laid out in the XAML, and it would alter the raised position on some screens, so it is a separate matter. One thing still has to be checked in the XAML: if the label declares its own scale or translation, placing it on load would replace those values. That is unlikely, because ScaleLabelDown already treats scale 1 and offset (0, 0) as the resting position.

The comments have to follow the behaviour. The summary at the top of the file says that the handlers animate the label, which is no longer always true, so it should state the rule and speak of moving the label. The text-change comment that says the handler never lowers the label becomes false and has to go. The summary of the platform differences moves to the method that now holds those numbers, and the reason for placing the label directly belongs next to the Loaded subscription.

Tests should pin the rule and the transitions, not the timing. For a loaded control without focus, setting text raises the label, clearing it lowers the label, and "   " leaves it at rest. With focus, deleting all text keeps it raised until focus leaves. A control that receives "5551234" before loading should have its raised values immediately: scale 0.8 and offset (-33, -10) on an Android or iOS phone, and scale 1 and offset (0, -10) on a tablet. A quick focus and unfocus on an empty field should finish at scale 1 and offset (0, 0).

@@ -3,7 +3,8 @@
  * (MaterialEntryLabel) declared in the XAML half of this partial class. Its bindable properties
  * carry the placeholder, two-way text, keyboard, focus and text commands, automation id,
  * numeric-keyboard flag and cursor position for that XAML to bind to. The focus, unfocus and
- * text-change handlers animate the label between its resting and raised positions. Tapping the
+ * text-change handlers move the label between its resting and raised positions: it is raised while
+ * the inner entry has focus or holds visible text, and at rest otherwise. Tapping the
  * surrounding grid focuses the inner entry, and focusing records that entry in App.CurrentEntry.
  */
 using System.Windows.Input;
@@ -15,6 +16,11 @@
 
 public partial class PhoneNumberEntry : ContentView
 {
+    private const uint LabelAnimationLength = 250;
+
+    // The position the label has, or is moving towards while an animation runs.
+    private bool _isLabelRaised;
+
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
        nameof(Placeholder),
        typeof(string),
@@ -136,6 +142,10 @@
     public PhoneNumberEntry()
     {
         InitializeComponent();
+
+        // An animation can be cut short when the control is unloaded, so the label is put in its
+        // place directly each time the control is loaded.
+        Loaded += (sender, e) => UpdateLabel(animate: false);
     }
 
     public bool IsNumericKeyboard
@@ -195,38 +205,54 @@
         });
 
     /// <summary>
-    /// On a phone running Android or iOS, the label shrinks to 80% and moves 33 units left and 10
-    /// up over 250 ms. On a tablet it only moves up 10 units, with no scaling. Any other idiom or
-    /// platform gets no animation.
-    /// </summary>
-    private void ScaleLabelUp()
-    {
-        if (DeviceInfo.Current.Idiom == DeviceIdiom.Phone)
-        {
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                MaterialEntryLabel.ScaleTo(0.8, 250, Easing.Linear);
-                MaterialEntryLabel.TranslateTo(-33, -10, 250, Easing.Linear);
-            }
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                MaterialEntryLabel.ScaleTo(0.8, 250, Easing.Linear);
-                MaterialEntryLabel.TranslateTo(-33, -10, 250, Easing.Linear);
-            }
-        }
-        else if (DeviceInfo.Current.Idiom == DeviceIdiom.Tablet)
-        {
-            MaterialEntryLabel.TranslateTo(0, -10, 250, Easing.Linear);
-        }
-    }
-
-    /// <summary>
-    /// Resets both scale and offset, which reverses either branch of ScaleLabelUp.
-    /// </summary>
-    private void ScaleLabelDown()
-    {
-        MaterialEntryLabel.ScaleTo(1, 250, Easing.Linear);
-        MaterialEntryLabel.TranslateTo(0, 0, 250, Easing.Linear);
+    /// On a phone running Android or iOS, the raised label shrinks to 80% and moves 33 units left
+    /// and 10 up. On a tablet it only moves up 10 units, with no scaling. On any other idiom or
+    /// platform the raised label stays in its resting position.
+    /// </summary>
+    private static (double Scale, double X, double Y) GetLabelPlacement(bool raised)
+    {
+        var idiom = DeviceInfo.Current.Idiom;
+        var platform = DeviceInfo.Platform;
+
+        if (raised && idiom == DeviceIdiom.Phone
+            && (platform == DevicePlatform.Android || platform == DevicePlatform.iOS))
+        {
+            return (0.8, -33, -10);
+        }
+
+        if (raised && idiom == DeviceIdiom.Tablet)
+        {
+            return (1, 0, -10);
+        }
+
+        return (1, 0, 0);
+    }
+
+    /// <summary>
+    /// Raises the label while the inner entry has focus or holds visible text, and lowers it
+    /// otherwise. An animated call does nothing when the label already has the wanted position or
+    /// is moving there; a call without animation always sets the position.
+    /// </summary>
+    private void UpdateLabel(bool animate)
+    {
+        var raised = MaterialEntry.IsFocused || !string.IsNullOrWhiteSpace(MaterialEntry.Text);
+        if (animate && raised == _isLabelRaised) return;
+
+        _isLabelRaised = raised;
+        var (scale, x, y) = GetLabelPlacement(raised);
+
+        if (animate)
+        {
+            MaterialEntryLabel.ScaleTo(scale, LabelAnimationLength, Easing.Linear);
+            MaterialEntryLabel.TranslateTo(x, y, LabelAnimationLength, Easing.Linear);
+            return;
+        }
+
+        // A running animation would overwrite the values set here.
+        MaterialEntryLabel.CancelAnimations();
+        MaterialEntryLabel.Scale = scale;
+        MaterialEntryLabel.TranslationX = x;
+        MaterialEntryLabel.TranslationY = y;
     }
 
     private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
@@ -234,31 +260,21 @@
         // Uses an as cast, so a sender that is not an Entry stores null.
         App.CurrentEntry = sender as Microsoft.Maui.Controls.Entry;
 
-        ScaleLabelUp();
+        UpdateLabel(animate: IsLoaded);
     }
 
     private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
     {
         // The label drops back only when no visible text remains; otherwise it stays raised so it
         // does not overlap what was typed.
-        if (string.IsNullOrEmpty(MaterialEntry.Text) || string.IsNullOrWhiteSpace(MaterialEntry.Text))
-        {
-            ScaleLabelDown();
-        }
-        else
-        {
-            ScaleLabelUp();
-        }
+        UpdateLabel(animate: IsLoaded);
     }
 
     private void BorderlessEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Raises the label when text arrives without focus, for example through the Text binding.
-        // This handler never lowers the label; only the unfocus handler does.
-        if (!string.IsNullOrEmpty(MaterialEntry.Text) || !string.IsNullOrWhiteSpace(MaterialEntry.Text))
-        {
-            ScaleLabelUp();
-        }
+        // Text can arrive or be cleared without focus, for example through the Text binding, so the
+        // label may have to move either way. Text set before the control is loaded is not animated.
+        UpdateLabel(animate: IsLoaded);
     }
 
     private void PhoneNumberEntryGrid_Tapped(object sender, TappedEventArgs e)
